When one popup brings the coin display in front and a second popup does the same before the first has closed, the display never gets back to its place in the scene. It stays in front after both have closed. Each popup that closes should undo only its own move, so the display is home again once the last one is gone. A single popup must behave as it does today.

SetFrontPopup stores the current parent and sibling index in one pair of fields, oriParent and oriSiblingIdx, and then moves the display. ReturnParent moves it back from that pair and sets oriParent to null. This only works if the calls strictly alternate. A second SetFrontPopup before the first ReturnParent overwrites the only record of the scene's own place with the popup layer the display is already in, and nothing else remembers home.

Say the display sits under a scene canvas at index 2, and two popups both bring it under the same front transform, where it is the only child. The first call stores canvas and 2, and the second replaces them with the front transform and 0. The first ReturnParent puts the display under the front transform again and clears oriParent. The second finds null and returns early, so the display is stranded in front. With a stack, the two calls push canvas/2 and then front/0. The first return pops front/0 and the display stays in front for the popup still open, and the second pops canvas/2 and it is home. With one popup, a single entry is pushed and popped, and the SetParent and SetSiblingIndex calls get the same values as now.

A smaller fix would be to store the place only when oriParent is null. That keeps home safe, but the first popup to close would then send the display home while the other is still open, leaving it behind that popup's dimming. Counting the open calls avoids that, but it cannot return the display to an outer popup's parent if an inner one passes a different transform. Remembering every place covers both cases, and popups normally close innermost first, which is the order a stack undoes. DailyRewardPopup and ShopPopup both pass coinPopupTrs, so between those two even the reverse closing order ends correctly: the display stays in front until the second return.

The quiet cases stay quiet. ReturnParent with nothing stored still does nothing. A stored parent that is null, or that Unity has since destroyed, still leaves the display where it is, though its entry is now used up. The method signatures do not change, but the pairing matters more: each SetFrontPopup needs one ReturnParent, which I want to state in the comments. A popup that calls SetFrontPopup twice and returns once ends up in front, just as it does today. Whether any popup does that still has to be checked.

A test should open twice and return twice, asserting that the display is under the front transform after the first return and under its first parent at its first index after the second. It should also cover a plain open and close, an extra ReturnParent at home that moves nothing, and two different front transforms closed innermost first, where the first return must land in the outer one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,14 @@
 
         private int shownValue;
         private Tween countTween;
-        private Transform oriParent;
-        private int oriSiblingIdx;
+        // One entry per popup that brought the coins in front; the first pushed is the scene's place.
+        private readonly Stack<PrevPlace> prevPlaces = new Stack<PrevPlace>();
+
+        private struct PrevPlace
+        {
+            public Transform parent;
+            public int siblingIdx;
+        }
 
         public void ShowCurrentValue()
         {
@@ -51,24 +58,33 @@
 
         /// <summary>
         /// Moves under the popup's coin parent, keeping its place on screen; isRefresh shows the
-        /// saved coins at once (a popup that counts up later passes false).
+        /// saved coins at once (a popup that counts up later passes false). Popups may overlap;
+        /// each call is undone by one ReturnParent.
         /// </summary>
         public void SetFrontPopup(Transform frontParent, SceneType sceneType, bool isRefresh, bool worldPositionStays)
         {
-            oriParent = transform.parent;
-            oriSiblingIdx = transform.GetSiblingIndex();
+            prevPlaces.Push(new PrevPlace
+            {
+                parent = transform.parent,
+                siblingIdx = transform.GetSiblingIndex()
+            });
             transform.SetParent(frontParent, worldPositionStays);
             if (isRefresh)
                 ShowCurrentValue();
         }
 
+        /// <summary>
+        /// Undoes the latest SetFrontPopup; does nothing when the coins are in the scene's place.
+        /// </summary>
         public void ReturnParent()
         {
-            if (oriParent == null)
+            if (prevPlaces.Count == 0)
                 return;
-            transform.SetParent(oriParent, true);
-            transform.SetSiblingIndex(oriSiblingIdx);
-            oriParent = null;
+            PrevPlace place = prevPlaces.Pop();
+            if (place.parent == null)
+                return;
+            transform.SetParent(place.parent, true);
+            transform.SetSiblingIndex(place.siblingIdx);
         }
     }
 
